App start is all or nothing when it fails part way. If any part of the platform setup throws, or the base initialization after it does, the next attempt in the same process runs everything again. It builds a second audio player, second displayers and a second upload handler, registers the converter and Bluetooth extractor anew, and begins another "Home" analytics session. A later attempt should pick up at the part that failed and leave alone what already succeeded. The start order, the exceptions that surface and a start that succeeds first time should stay as they are.

InitializeLastChance does its work under ObjLock and only while isInitialized is false. The flag is set at the very end, after the platform services have been built, the tracker has begun its "Home" session and base.InitializeLastChance has returned. That is right for the case it is written for: once a start has completed, another Setup in the same process does nothing in this method.

The weakness is in the case the comment above the flag describes. If anything throws, the flag stays false and a later call retries the whole block. One boolean can only say "all done" or "not all done", so everything that succeeded before the failure is forgotten. The retry itself is wanted, since a failed start should not leave the process half set up for good. The trouble is that it repeats work that has already taken effect.

Repeating it is not harmless. The AudioPlayer constructor stores itself in Core.AudioPlayer.Instance, so a second construction swaps the shared player for a new one while anything holding the first keeps it. ErrorDisplayer and LongRunningProcessDisplayer are built only for what their constructors do, as the locals are never used again; they probably subscribe to something, in which case two of them would mean one error or one progress notice shown twice. SessionBegin("Home") is the plainest case: a second call reports a start that belongs to the same launch.

Take a first call in which every service comes up and base.InitializeLastChance throws. Under the present lines the second call finds isInitialized false, builds a second AudioPlayer, constructs the displayers, the device helper and the attachment handler again, registers both service instances again, initializes the tracker again and calls SessionBegin("Home") a second time, all before it gets back to the base call that actually failed. With the new lines completedSteps is 10 after the first call, which equals steps.Length, so the loop body does not run and the second call goes straight to base.InitializeLastChance.

For a second example, let GetService<ITracker>() throw because no tracker is registered yet. Today nine pieces of setup have already run by then, and all nine run again next time. With the count, the first call stops with completedSteps at 9, and the next one runs only steps[9], which is StartTracking, and then the base initialization. If the tracker is still missing, the same exception comes out again and the count stays at 9.

The remedy is to remember how far the start got instead of only whether it finished. The platform setup becomes an ordered array of actions, and a static counter moves on only after an action returns. A step that throws is therefore not counted and is the first to run on the next call. The exception is not caught anywhere, so the caller gets the same failure it gets now, at the same point in the sequence.

I considered setting isInitialized at the top of the block, which would also prevent duplicates. It would do so by giving up on the retry: after one failure the rest of the services and the base initialization would never run in that process. That trades a duplicated start for a permanently incomplete one. Catching exceptions per service and carrying on would be worse still, because it would hide failures that surface today. A separate flag for each service would work, but it means ten fields to keep in step with ten statements, where one counter over an ordered list says the same thing.

The counter has to be static, like the flag beside it. A retry may well come from a newly constructed Setup, and an instance field would start at zero there and bring the duplicates back. The actions themselves are created per instance, so a resumed start uses the ApplicationContext of the Setup that is running. That context is normally one object for the whole process, so mixing two instances should make no difference. Both the reads and the increments of the counter happen inside the existing lock, so no further synchronisation is needed.

Two of the steps contain more than one statement on purpose. BackgroundJobImitator is constructed and then initialized, and the second statement needs the object from the first, so StartBackgroundTaskManager keeps them together. StartTracking likewise resolves the tracker once and uses that same instance for Initialize and SessionBegin, just as the present lines do. If SessionBegin throws, Initialize is repeated on the retry. I accept that, because the alternative is to resolve the tracker separately for each call and rely on the registry returning the same object. A session that did begin is never begun twice, since SessionBegin is the last thing in its step.

The base call stays outside the array, after the loop. It needs no count of its own, because isInitialized already covers it: the flag is set immediately after it returns. Keeping it there also avoids calling a base method from inside a lambda, which some older compilers warn about. Skipping the two RegisterServiceInstance calls on a retry assumes the service registry outlives the failed attempt. The existing guard already leans on that, since a Setup created after a complete start skips the same registrations, but it is worth checking against the framework's own start sequence.

The comments have to follow. The one above the flag promises a retry of the whole block, which stops being true, and the summary at the top of the file should say what happens after a partial failure. Since the position in the array is what the counter remembers, the summary of GetPlatformSteps states that the order must be the same on every call; a list built conditionally would make the count point at the wrong step. InventoryProcessDisplayer.Setup is also called directly by a test in the program, and that is unaffected, as the counter only governs this start sequence.

A test should pin down the failing paths more than the happy one. With a tracker whose SessionBegin counts its calls and a base initialization that throws once, two calls should give exactly one "Home" session and leave AudioPlayer.Instance the same object. With no tracker registered on the first call and one registered before the second, the second should complete with the player unchanged. A third call after success should do nothing. Because both fields are static, each such case needs a fresh process or a reset of that state between cases.

@@ -3,7 +3,8 @@
  * core App, adds custom binding targets for buttons, list views, three-state check boxes and text
  * views, and builds the platform services in InitializeLastChance. That step is guarded by a
  * static lock and flag, so it runs once per process even if Setup is constructed again. A repeat
- * call skips base.InitializeLastChance as well.
+ * call skips base.InitializeLastChance as well. If a start fails part way, the platform steps that
+ * did complete are counted, and the next call goes on from the one that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
 
         private static bool isInitialized = false;
 
+        /// <summary>
+        /// How many of the platform steps have completed in this process. Static like the flag, so
+        /// that a newly constructed Setup resumes a failed start instead of repeating it.
+        /// </summary>
+        private static int completedSteps = 0;
+
         #endregion
 
         #region Constructors and Destructors
@@ -86,34 +93,19 @@
             {
                 if (!isInitialized)
                 {
-                    // The AudioPlayer constructor stores itself in Core.AudioPlayer.Instance, so
-                    // this local is not used again.
-                    var player = new AudioPlayer(this.ApplicationContext);
+                    // The count moves on only after a step returns, so a step that throws is the
+                    // first one to run next time and the ones before it are not repeated.
+                    var steps = this.GetPlatformSteps();
+                    while (completedSteps < steps.Length)
+                    {
+                        steps[completedSteps]();
+                        completedSteps++;
+                    }
 
-                    var errorDisplayer = new ErrorDisplayer(this.ApplicationContext);
-                    var longRunningProcessDisplayer = new LongRunningProcessDisplayer(this.ApplicationContext);
-                    var deviceInfoHelper = new DeviceInfoHelper(this.ApplicationContext);
-
-                    var backgroundTaskManager = new BackgroundJobImitator();
-                    backgroundTaskManager.Initialize(this.ApplicationContext);
-
-                    var attachmentHandler = new UploadAttachmentHandler(this.ApplicationContext);
-
-                    InventoryProcessDisplayer.Setup();
-
-                    this.RegisterServiceInstance<IStructToArrayConverter>(new StructToArrayConverter());
-
-                    this.RegisterServiceInstance<INativeBleDeviceDataExtractor>(new NativeBleDeviceDataExtractor());
-
-                    // The tracker comes from the service registry, so an ITracker must already be
-                    // registered; its session begins on Home before the base initialization runs.
-                    var tracker = this.GetService<ITracker>();
-                    tracker.Initialize(this.ApplicationContext, TrackingId);
-                    tracker.SessionBegin("Home");
                     base.InitializeLastChance();
 
-                    // Set only after every step above has completed; if one throws, the flag stays
-                    // false and a later call retries the whole block.
+                    // Set only after every step and the base initialization have completed; if one
+                    // throws, the flag stays false and a later call resumes with what is left.
                     isInitialized = true;
                 }
             }
@@ -122,6 +114,28 @@
         protected override MvxApplication CreateApp()
         {
             return new App();
+        }
+
+        /// <summary>
+        /// The platform services in the order they are brought up. completedSteps is a position in
+        /// this array, so its content and order must be the same on every call.
+        /// </summary>
+        private Action[] GetPlatformSteps()
+        {
+            return new Action[]
+                   {
+                       // The AudioPlayer constructor stores itself in Core.AudioPlayer.Instance.
+                       () => new AudioPlayer(this.ApplicationContext),
+                       () => new ErrorDisplayer(this.ApplicationContext),
+                       () => new LongRunningProcessDisplayer(this.ApplicationContext),
+                       () => new DeviceInfoHelper(this.ApplicationContext),
+                       () => this.StartBackgroundTaskManager(),
+                       () => new UploadAttachmentHandler(this.ApplicationContext),
+                       () => InventoryProcessDisplayer.Setup(),
+                       () => this.RegisterServiceInstance<IStructToArrayConverter>(new StructToArrayConverter()),
+                       () => this.RegisterServiceInstance<INativeBleDeviceDataExtractor>(new NativeBleDeviceDataExtractor()),
+                       () => this.StartTracking()
+                   };
         }
 
         protected override void FillTargetFactories(IMvxTargetBindingFactoryRegistry registry)
@@ -142,6 +156,21 @@
             registry.RegisterFactory(new MvxCustomBindingFactory<TextView>("Style", textView => new StyleTextViewBinding(textView)));
         }
 
+        private void StartBackgroundTaskManager()
+        {
+            var backgroundTaskManager = new BackgroundJobImitator();
+            backgroundTaskManager.Initialize(this.ApplicationContext);
+        }
+
+        private void StartTracking()
+        {
+            // The tracker comes from the service registry, so an ITracker must already be
+            // registered; its session begins on Home before the base initialization runs.
+            var tracker = this.GetService<ITracker>();
+            tracker.Initialize(this.ApplicationContext, TrackingId);
+            tracker.SessionBegin("Home");
+        }
+
         #endregion
     }
 }
